The provider adds a collector for computers, RDS computers, connection servers, pools, farms, sessions, pods and applications every time, and the UAG pair whenever UAG settings exist. Someone who does not want one kind of record, sessions on a very busy pod for instance, has no way to leave it out. Let whoever constructs the provider optionally give the record types to leave uncollected, UAG records included. Excluded types should get no collector at all, each type judged on its own. Naming a type that has no collector here should be harmless. Existing construction must keep working, with the same collectors as today.

The collector hook in ServicesProvider is a fixed list. It calls AddCollectorService for Computer, RDSComputer, ConnectionServer, Pool, Farm, Session, Pod and Application with no condition, then adds UagRecord and UagNicRecord if _connectionSetting.UagSettings is not null. So the only choice anyone has over what is collected is the UAG one, and that is a side effect of whether a gateway is configured. Nothing the constructor accepts lets a caller say that a particular record type is unwanted.

The need comes from the fact that record types are not equally useful or equally cheap. Sessions can be numerous and change constantly, while pods hardly move. A deployment that only looks at pools and farms still gets a session collector. The UAG condition already shows that this provider can run with some collectors absent, so leaving out others extends something the class does rather than introducing a new state.

I want the choice to arrive through the constructor, as an optional last argument holding the excluded record types. The selector that creates this provider passes five arguments, and that call keeps compiling and ends up with an empty exclusion set. Putting the choice on ConnectionSetting would sit nicely beside UagSettings, but that type belongs to another file and is probably tied to stored settings, so I would rather not widen it for this. An allow-list is the other obvious shape. I prefer exclusions because a collector added later is then on by default, and because an empty list naturally means today's behaviour.

The check belongs in front of each AddCollectorService call, not after it. Skipping the call means the collector object is never constructed, and I do not need to assume that the base offers any way to remove a registration. A small generic test on the record type keeps each condition short and uses the same type argument as the call it guards. Wrapping the registration itself in a helper would remove some repetition, but its parameter would have to repeat the collector type the base expects, and the explicit form needs no such knowledge.

Order of initialisation matters, since the new set is assigned after the base constructor returns. The collector hook already reads _connectionSetting.UagSettings, and that field is assigned at the same point, so the hook can only work today if it runs once construction has finished. The exclusion set relies on exactly the same condition and adds no new constraint.

Some concrete cases. With five arguments and no UAG settings, eight collectors are added now and eight afterwards. Passing an array holding typeof(Session) as the sixth argument is not possible at present; with the new parameter the same setup adds seven, and Session is the one missing. With UAG settings present and typeof(Uag.UagNicRecord) excluded, the total is nine instead of ten, and UagRecord is still collected. Excluding either UAG type without UAG settings changes nothing, because the outer condition already skips both.

Matching is on the exact type. Excluding Computer leaves RDSComputer in place whatever the relationship between the two classes, which is right because they are registered as separate keys. A type with no collector here, such as typeof(string), simply never matches. I considered throwing for it, but a caller may reasonably share one exclusion list between providers that cover different records. A null argument means no exclusions, and duplicates collapse in the set. The sequence is copied on construction, so changing the caller's list later has no effect.

Tests should pin down the unchanged default set with and without UAG settings, a single exclusion such as Session, one UAG type excluded while the other stays, and an unrelated type being ignored. What still has to be checked is how code asking for an excluded type copes with finding no collector; it probably meets that case already for UAG records. It is also worth confirming that no remaining collector leans on the results of one that is left out.

@@ -10,6 +10,7 @@
 using ZalriVio.Horizon.API.Models;
 using log4net;
 using System;
+using System.Collections.Generic;
 
 namespace ZalriVio.Horizon.API.Services
 {
@@ -25,16 +26,21 @@
 
         private readonly Version _minimumVersion = new Version(8, 13, 0);
 
+        private readonly HashSet<Type> _excludedRecordTypes;
+
         /// <summary>
         /// The client, URL, director and state dependencies go to the base provider; only
-        /// connectionSetting is checked for null here.
+        /// connectionSetting is checked for null here. No collector is added for a record type in
+        /// excludedRecordTypes; null excludes nothing, and types without a collector are ignored.
         /// </summary>
         public ServicesProvider(IClientProvider clientProvider, IUrlProvider urlProvider,
-            IServiceDirector serviceDirector, StateManager stateManager, ConnectionSetting connectionSetting) :
+            IServiceDirector serviceDirector, StateManager stateManager, ConnectionSetting connectionSetting,
+            IEnumerable<Type> excludedRecordTypes = null) :
             base(clientProvider, urlProvider, serviceDirector, stateManager)
         {
             log.Debug("DataServiceProvider for version 8.12 initialized");
             _connectionSetting = connectionSetting ?? throw new ArgumentNullException(nameof(connectionSetting));
+            _excludedRecordTypes = new HashSet<Type>(excludedRecordTypes ?? Type.EmptyTypes);
         }
 
         /// <summary>
@@ -116,30 +122,45 @@
         /// </summary>
         protected override void RegisterDataCollectorServices()
         {
-            this.AddCollectorService<Computer>(new CollectorServices.ComputerCollectorService(_serviceDirector));
+            if (IsCollected<Computer>())
+                this.AddCollectorService<Computer>(new CollectorServices.ComputerCollectorService(_serviceDirector));
 
-            this.AddCollectorService<RDSComputer>(new CollectorServices.RDSComputerCollectorService(_serviceDirector));
+            if (IsCollected<RDSComputer>())
+                this.AddCollectorService<RDSComputer>(new CollectorServices.RDSComputerCollectorService(_serviceDirector));
 
-            this.AddCollectorService<ConnectionServer>(new CollectorServices.ConnectionServerCollectorService(_serviceDirector));
+            if (IsCollected<ConnectionServer>())
+                this.AddCollectorService<ConnectionServer>(new CollectorServices.ConnectionServerCollectorService(_serviceDirector));
 
-            this.AddCollectorService<Pool>(new CollectorServices.PoolCollectorService(_serviceDirector));
+            if (IsCollected<Pool>())
+                this.AddCollectorService<Pool>(new CollectorServices.PoolCollectorService(_serviceDirector));
 
-            this.AddCollectorService<Farm>(new CollectorServices.FarmCollectorService(_serviceDirector));
+            if (IsCollected<Farm>())
+                this.AddCollectorService<Farm>(new CollectorServices.FarmCollectorService(_serviceDirector));
 
-            this.AddCollectorService<Session>(new CollectorServices.SessionCollectorService(_serviceDirector));
+            if (IsCollected<Session>())
+                this.AddCollectorService<Session>(new CollectorServices.SessionCollectorService(_serviceDirector));
 
-            this.AddCollectorService<Pod>(new CollectorServices.PodCollectorService(_serviceDirector));
+            if (IsCollected<Pod>())
+                this.AddCollectorService<Pod>(new CollectorServices.PodCollectorService(_serviceDirector));
 
-            this.AddCollectorService<Application>(new CollectorServices.ApplicationCollectorService(_serviceDirector));
+            if (IsCollected<Application>())
+                this.AddCollectorService<Application>(new CollectorServices.ApplicationCollectorService(_serviceDirector));
 
             // Without UAG settings, no collector is added for UagRecord or UagNicRecord. When they
             // are added, both collectors also receive the full connection setting.
             if (_connectionSetting.UagSettings != null)
             {
-                this.AddCollectorService<Uag.UagRecord>(new HorizonDataServices.UagCollectorService(_serviceDirector, _connectionSetting));
-                this.AddCollectorService<Uag.UagNicRecord>(new HorizonDataServices.UagNicCollector(_serviceDirector, _connectionSetting));
+                if (IsCollected<Uag.UagRecord>())
+                    this.AddCollectorService<Uag.UagRecord>(new HorizonDataServices.UagCollectorService(_serviceDirector, _connectionSetting));
+                if (IsCollected<Uag.UagNicRecord>())
+                    this.AddCollectorService<Uag.UagNicRecord>(new HorizonDataServices.UagNicCollector(_serviceDirector, _connectionSetting));
             }
         }
+
+        /// <summary>
+        /// Matches the exact record type, so excluding one type never excludes a related one.
+        /// </summary>
+        private bool IsCollected<TRecord>() => !_excludedRecordTypes.Contains(typeof(TRecord));
 
         /// <summary>
         /// Registers one action service each for pools, machines, sessions, connection servers, RDS
